PcrRepositoryManager always looks for its plugin assemblies and the DBFile folder beside its own assembly. A host that keeps them elsewhere, or runs the assembly from a copied location, cannot use it without duplicating files. Let whoever creates the manager optionally say which folder holds them, and use that folder for all of these lookups. A relative folder should be fixed at creation, a blank one should mean today's location, and a folder that does not exist should be refused immediately with a clear error. Existing construction must keep working exactly as it does.

Everything this class finds on disk hangs off one static value, MetadataBaseFolder, which is the directory of the assembly that declares PcrRepositoryManager. The converter path, the CMD logic path and the DBFile folder are combined with it once, in static initializers. The constraint and DB upgrade loops combine it with each file name as they load. Nothing a caller passes in can influence any of the five.

That is fine while the plugins are deployed next to this assembly. It stops being fine when a host keeps plugins in a separate directory, or when the assembly runs from a copy, as happens with shadow copying. Assembly.Location then names the place of the copy, and the plugin files are not necessarily there. The only remedy today is to put the files where the class insists on looking.

The folder is a property of a deployment, so the natural moment to supply it is construction. I want a second public constructor that takes the dictionary and a folder, and I leave the one-argument constructor alone. An optional parameter on the existing constructor would look shorter, but it changes the compiled signature, so assemblies built against the old one would need recompiling, and creation by reflection with a single argument could break.

A settable static folder is the other obvious route, since the present fields are static. I reject it because it would be process-wide mutable state, and a getter running on one thread could see the value change under it. An instance value that is fixed after construction has neither problem, and two managers can then point at different places.

Moving from static to instance has one trap. A base constructor runs before the derived constructor body, so if the base class calls an overridden member while constructing, a folder assigned in the body is still null and Path.Combine throws. I do not know that the base class does this, but today such a call would work because the static paths are ready. So the field stays null when no folder is given, and a small property, PluginFolder, falls back to MetadataBaseFolder on each read.

With that property the one-argument constructor needs no new code. Its field is never assigned, PluginFolder yields MetadataBaseFolder, and every path comes out as before. The same fallback means that a member called from the base constructor of the new overload would get the default folder rather than the chosen one. That is a limit worth knowing, and it still has to be checked that the base constructor asks for no path.

ConverterAssemblyPath, CMDLogicAssemblyPath and DBFileFolder become computed instance properties under their present names. The members that read them should therefore need no change, provided that they are instance members, which the overriding getters are. The cost is one Path.Combine per read, which is negligible beside loading an assembly. The comment about textual order of static initializers stops being true, because no static field depends on MetadataBaseFolder any more, so it has to be rewritten.

The two loops do the same thing with different name arrays, and both would need the same substitution. I would rather have one private helper, LoadPluginAssemblies, that walks an array and loads each file from PluginFolder. It keeps array order and returns the list only after the last load succeeds. The cached property is still assigned from a complete list, so a failed load leaves it null and the next call tries again, as the existing comment promises.

Take an assembly located in D:\App\bin. At present ConverterAssemblyPath is D:\App\bin\PCR.RadioFeatures.CompileLogic.dll and DBFileFolder is D:\App\bin\DBFile, whatever the caller wants. With the new constructor and D:\App\plugins, they become D:\App\plugins\PCR.RadioFeatures.CompileLogic.dll and D:\App\plugins\DBFile, and the constraint file is loaded from D:\App\plugins as well. With the one-argument constructor all of them stay under D:\App\bin.

Relative input needs care because loading is lazy. If a caller passes plugins while the current directory is C:\Work, and the process later changes directory, the same string would mean something else by the first getter call. Resolving it with Path.GetFullPath in the constructor pins it to C:\Work\plugins. A null, empty or whitespace value probably comes from a setting nobody filled in, so I treat it as no choice and keep the default folder.

A folder that does not exist is different: somebody made a choice and it is wrong. Without a check, the mistake would appear only when some getter first runs, as a missing file far from its cause. Throwing DirectoryNotFoundException with the full path at construction puts the error where the value is supplied. I do not check the individual files there, since that would make a host answer for plugins it may never ask for. Nor do I fall back to the default folder when one file is absent, because quietly mixing plugins from two deployments is worse than a load failure.

Caching limits what the folder can promise. The getters load only when the cached property is null, and those properties are probably backed by the dictionary or otherwise shared through the base class. If a list has already been filled from D:\App\bin, a manager created for D:\App\plugins returns that list as it is. Clearing it would affect other holders of the same cache, so I leave it and say so in the constructor's documentation. The runtime adds a similar limit of its own: LoadFrom can return an assembly of the same identity that is already loaded from another path.

I also do not present this as support for an assembly loaded from a byte array. Such an assembly has no location, and MetadataBaseFolder is still computed from it when the type initializes, which can fail on some runtimes before any constructor runs. On runtimes where that computation gives null instead, the failure moves from type initialization to the first default path that is built, and a chosen folder would work. That is a side effect, not the aim.

Tests should pin the compatible side first: the one-argument constructor, and the new one with null and with blanks, give the DBFile folder beside the assembly. Then a temporary folder should give its own DBFile path, and a relative one should keep its meaning after the current directory changes. A missing folder should throw DirectoryNotFoundException from the constructor. For loading, a test needs an empty cache and a plugin file in the temporary folder only, preferably in a fresh process so that an already loaded assembly cannot satisfy it.

@@ -1,7 +1,8 @@
 /*
  * Supplies the PCR-specific locations of assemblies and embedded metadata resources to the base
- * repository manager. Four getters load plugin assemblies lazily with Assembly.LoadFrom from the
- * folder this assembly sits in. Each getter has its own lock, so the four lists load
+ * repository manager. Four getters load plugin assemblies lazily with Assembly.LoadFrom. The
+ * plugins and the DBFile folder are looked up in the folder this assembly sits in, unless the
+ * constructor was given another folder. Each getter has its own lock, so the four lists load
  * independently. The load result is cached in base-class properties. The remaining members return
  * resource-name prefixes, resource streams or filtered manifest listings, all taken from the
  * assembly of the runtime type.
@@ -50,17 +51,31 @@
         private static readonly string[] DBUpgradeResolverAssemblyNames = { "PCR.RadioFeatures.DBUpgrade.dll" };
 
         /// <summary>
-        /// This must stay above the path fields below, because static initializers run in textual
-        /// order. Placed after them, it would still be null when Path.Combine runs. For example, if
-        /// this assembly lives in directory D, ConverterAssemblyPath becomes D combined with the
+        /// The folder this assembly sits in. It is the default for PluginFolder.
+        /// </summary>
+        private static readonly string MetadataBaseFolder = Path.GetDirectoryName(Assembly.GetAssembly(typeof(PcrRepositoryManager)).Location);
+
+        /// <summary>
+        /// The full path of the folder given to the constructor, or null if none was given.
+        /// </summary>
+        private readonly string customPluginFolder;
+
+        /// <summary>
+        /// The folder that holds the plugin assemblies and the DBFile folder. The default is chosen
+        /// on each read rather than in the constructor. A member called by the base constructor runs
+        /// before customPluginFolder is set, and it then gets the default folder instead of null.
+        /// </summary>
+        private string PluginFolder => customPluginFolder ?? MetadataBaseFolder;
+
+        /// <summary>
+        /// The paths below can differ between instances, so they are built on each read. For
+        /// example, if PluginFolder is directory D, ConverterAssemblyPath is D combined with the
         /// converter file name.
         /// </summary>
-        private static readonly string MetadataBaseFolder = Path.GetDirectoryName(Assembly.GetAssembly(typeof(PcrRepositoryManager)).Location);
-
-        private static readonly string ConverterAssemblyPath = Path.Combine(MetadataBaseFolder, ConverterAssemblyName);
-
-        private static readonly string CMDLogicAssemblyPath = Path.Combine(MetadataBaseFolder, CMDLogicAssemblyName);
-        private static readonly string DBFileFolder = Path.Combine(MetadataBaseFolder, DBFileFolderName);
+        private string ConverterAssemblyPath => Path.Combine(PluginFolder, ConverterAssemblyName);
+
+        private string CMDLogicAssemblyPath => Path.Combine(PluginFolder, CMDLogicAssemblyName);
+        private string DBFileFolder => Path.Combine(PluginFolder, DBFileFolderName);
 
         private const string ModelInheritance_Encrypted = "PCR.Metadata.IA.ModelTiering.ModelInheritance.xml.rm";
 
@@ -82,16 +97,10 @@
                 // only once.
                 if (ConstraintAssemblies == null)
                 {
-                    var constraintAssemblies = new List<Assembly>();
-                    foreach (var constraintAssemblyName in ConstraintAssemblyNames)
-                    {
-                        var assemblyPath = Path.Combine(MetadataBaseFolder, constraintAssemblyName);
-                        constraintAssemblies.Add(Assembly.LoadFrom(assemblyPath));
-                    }
                     // The cache is assigned only after every load has succeeded. If LoadFrom
                     // throws, for example because the file is missing, the property stays null and
                     // the next call retries.
-                    ConstraintAssemblies = constraintAssemblies;
+                    ConstraintAssemblies = LoadPluginAssemblies(ConstraintAssemblyNames);
                 }
             }
             return ConstraintAssemblies;
@@ -124,13 +133,7 @@
             {
                 if (DBUpgradeResolverAssemlies == null)
                 {
-                    var resolverAssemblies = new List<Assembly>();
-                    foreach (var dbUpgradeResolverAssemblyName in DBUpgradeResolverAssemblyNames)
-                    {
-                        var assemblyPath = Path.Combine(MetadataBaseFolder, dbUpgradeResolverAssemblyName);
-                        resolverAssemblies.Add(Assembly.LoadFrom(assemblyPath));
-                    }
-                    DBUpgradeResolverAssemlies = resolverAssemblies;
+                    DBUpgradeResolverAssemlies = LoadPluginAssemblies(DBUpgradeResolverAssemblyNames);
                 }
             }
             return DBUpgradeResolverAssemlies;
@@ -142,6 +145,29 @@
         /// </summary>
         public PcrRepositoryManager(Dictionary<string, List<Assembly>> assemlbyListDictionary) : base(assemlbyListDictionary)
         {
+        }
+
+        /// <summary>
+        /// Takes the plugin assemblies and the DBFile folder from pluginFolder instead of the folder
+        /// this assembly sits in. A null or blank pluginFolder keeps the default folder.
+        /// </summary>
+        /// <remarks>
+        /// The folder only matters for lists that are not loaded yet. A list that is already cached
+        /// is returned as it is, wherever its assemblies came from.
+        /// </remarks>
+        /// <exception cref="DirectoryNotFoundException">pluginFolder does not exist.</exception>
+        public PcrRepositoryManager(Dictionary<string, List<Assembly>> assemlbyListDictionary, string pluginFolder) : base(assemlbyListDictionary)
+        {
+            if (string.IsNullOrWhiteSpace(pluginFolder))
+                return;
+
+            // The getters load on demand, possibly after the current directory has changed. A
+            // relative folder is therefore resolved here, once.
+            var fullPath = Path.GetFullPath(pluginFolder);
+            if (!Directory.Exists(fullPath))
+                throw new DirectoryNotFoundException("The plugin folder does not exist: " + fullPath);
+
+            customPluginFolder = fullPath;
         }
 
 
@@ -214,5 +240,20 @@
             // has the tag only in the middle is therefore excluded.
             return GetType().Assembly.GetManifestResourceNames().Where(t => t.StartsWith(ModelTieringNewFieldsResTag_Encrypted, StringComparison.Ordinal)).ToList();
         }
+
+        /// <summary>
+        /// Loads each named file from PluginFolder, in array order. The first load that fails
+        /// throws, so the caller never gets a partly filled list.
+        /// </summary>
+        private List<Assembly> LoadPluginAssemblies(string[] assemblyNames)
+        {
+            var assemblies = new List<Assembly>();
+            foreach (var assemblyName in assemblyNames)
+            {
+                var assemblyPath = Path.Combine(PluginFolder, assemblyName);
+                assemblies.Add(Assembly.LoadFrom(assemblyPath));
+            }
+            return assemblies;
+        }
     }
 }
